Rows on the well recap sheet run together: when an activity or remark wraps over several lines, it is hard to see where one report stops and the next begins. Each report row should end in a faint full-width line that follows the theme.

Each row is a grid whose only vertical structure is a padding of 3 above and below. The Activity and RecapRemarks cells are created with wrap: true, so one report can be several lines tall while its neighbours in the same row hold a single short value. Nothing drawn in the row marks its end. The only cue is the padding, 3 from one row and 3 from the next, which is easy to lose beside wrapped text.

I want the separator inside the row template, because that is where the row's full column span is known. Drawing it at the bottom of the existing cell area would put it against the last line of the tallest text, so I give it its own grid row. Both rows are Auto: the first takes the height of the tallest cell, the second the height of the line. A row spacing of 3 matches the bottom padding, so the line sits evenly between the text and the row's edge. The existing cells need no change, since a Grid child without an explicit row lands in row 0. Alternating backgrounds would also separate reports, but the template would then need to know each row's position, and CreateContent takes no argument.

For colour I reuse MudTextPrimary, which the text cells here already use, as a dynamic resource at reduced opacity. That keeps the line faint and lets it follow a theme change. The span comes from ColumnWidths.Length, so it still reaches the last column if the table grows.

The visible cost is height. If the tallest cell measures 60, the grid is 66 high today; it becomes 70, from 60 of text, 3 of spacing, 1 of line and 6 of padding. A single-line row grows by the same 4. Widths and bindings stay as they are, and the page is still opened with the well's id as before. A test should pin that the created grid has one BoxView in row 1 spanning all columns, that the labels stay in row 0, and that two calls give separate BoxView instances. The look on each platform still has to be checked by eye.

@@ -44,6 +44,13 @@
             {
                 Padding = new Thickness(4, 3),
                 ColumnSpacing = 4,
+                // Same gap above the row rule as the bottom padding leaves below it.
+                RowSpacing = 3,
+                RowDefinitions =
+                {
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto),
+                },
             };
 
             var columns = new ColumnDefinitionCollection();
@@ -75,7 +82,23 @@
             grid.Children.Add(CreateTextCell(15, "Activity", "MudTextPrimary", wrap: true));
             grid.Children.Add(CreateTextCell(16, "RecapRemarks", "MudTextPrimary", wrap: true));
 
+            grid.Children.Add(CreateRowRule());
+
             return grid;
+        }
+
+        // Thin line under the cells, so that reports with wrapped text stay visibly apart.
+        private static BoxView CreateRowRule()
+        {
+            var rule = new BoxView
+            {
+                HeightRequest = 1,
+                Opacity = 0.2,
+            };
+            Grid.SetRow(rule, 1);
+            Grid.SetColumnSpan(rule, ColumnWidths.Length);
+            rule.SetDynamicResource(BoxView.ColorProperty, "MudTextPrimary");
+            return rule;
         }
 
         private static Label CreateTextCell(int column, string path, string colorKey, bool wrap = false, bool alignEnd = false)
